When an order or delivery note carries the same extra field twice, the warning for the dropped value says the core occupies that spot, even if no core field touches it. Whoever reads it looks for the cause in the wrong place. The warning should say truthfully whether a core field or another extra field holds the spot; the wording for real core conflicts stays as it is. Callers should also be able to find out before building a row which extra fields would be ignored, as they already can for missing and unknown fields. The resulting field lists must not change.

BaueZeile keeps one set, bereitsBelegt, of the View/Var spots that are already taken. Core fields go into it first, and then every extra field that actually gets set goes into the same set. When an extra field meets a taken spot, the code adds a warning and skips the value. The set only knows that a spot is taken, not by whom, but the warning text always ends in "vom Kern belegt".

That text is right when a core field holds the spot and wrong when an earlier extra field does. The existing comment even says that later extras "get this same warning", so the mix-up is known in the code but never reaches the person who reads the message. A user who typed the same extra field twice is told about a core conflict that does not exist.

Take an order with no core field on 10/5 and two extra fields on it, first "A" and then "B". Today the list contains 10/5 with "A", and the warning is "Zusatzfeld 10/5 ignoriert: vom Kern belegt". With the new code the list is the same, with "A" kept, but the warning reads "Zusatzfeld 10/5 ignoriert: bereits von einem anderen Zusatzfeld belegt". That points straight at the duplicate entry.

Now take a core field that holds 10/7 and an extra field on 10/7 with value "X". Today this gives "Zusatzfeld 10/7 ignoriert: vom Kern belegt", and it must keep giving exactly that. The message is correct here, and somebody may compare or filter on it. If two extras sit on 10/7, both collide with the core, so both keep the core wording; neither was ever set, so neither can be the occupant.

The smallest fix is to remember the occupant with the spot. I turn the set into a dictionary from View/Var to a short phrase, VomKern or VonZusatz, and the warning inserts that phrase before "belegt". A second set for extras would also work, but then two collections have to be asked and kept apart. An enum would need a further mapping to text for just two cases, so two private constants are enough.

One trap in moving from a set to a dictionary is duplicate keys. HashSet.Add quietly accepts a spot that is already there, while Dictionary.Add throws. If two core fields ever share a spot, today both end up in the list and nothing fails. I therefore write the core entries through the indexer, so such input behaves as before. For extras, Add is safe, because the code only gets there after the lookup has found nothing.

Whether two core fields on one spot deserve a warning of their own is a different question. The core is assembled by our own code rather than entered by a user, so I leave that alone.

The second half is the early check. Callers already ask for missing required fields and for unknown extras before they build; the CRM case in the workflow code does both. For extras that will be ignored there is no such question to ask, so a caller learns about it only from the finished result, when it may be too late to let the user correct the entry. I add IgnorierteZusatzfelder next to the existing checks. It returns the same texts that BaueZeile puts into its warnings.

Calling BaueZeile from the check and passing on its warnings looks tempting, but it is wrong for this purpose. BaueZeile throws for an extra field outside the template, and a check that is meant to run beforehand must not fail on input that another check is there to report. The new method instead filters out extras that the template does not carry and leaves them to UnbekannteZusatzfelder. With a null template nothing is filtered, in line with BaueZeile, where a null template also skips that refusal.

What I do want to share is the decision itself, otherwise check and build drift apart. The walk over the extras moves into one private method, WaehleZusatzfelder, which takes the occupancy and the warning list and returns the values to set. BaueZeile first runs through all extras for the template refusal and then appends what this method returns. The order of the list stays the same, and the first unknown extra still causes the same exception. Splitting the loop in two is harmless, since the extras arrive there as a list and can be walked twice.

The core side has its own rule: a required field always takes its spot, even when its value is blank, and an optional field does so only when its trimmed value is not null and the template carries it or there is no template. I put that into BelegtStelle and use it in both places. In BaueZeile the call sits after the blank check and in the branch for optional fields, so the only way it can say no there is a spot outside the template, which is exactly the condition it replaces. A required field missing from the template would count as occupying in the early check, but an extra on that same spot is filtered out anyway, so no false message results.

Blank extras need care, because they behave unevenly today and should keep doing so. A blank extra on a free spot is skipped and leaves the spot free: with "  " and then "B" on 10/5, the list gets "B" and there is no warning, before and after. A blank extra on a taken spot does produce a warning, since the lookup comes before the trimming. I keep that order, because somebody who sends an empty value may well want to clear the field and should hear that it has no effect.

The early check has to be used per row. Delivery notes have header and position extras that are gathered for the unknown-field check, and the same spot in two positions is no conflict at all, because each position is its own row. Feeding the gathered list into the new method would report false duplicates, so its summary says that it works per row. No existing caller has to change; each may adopt the check when it has somewhere to show the result.

Tests should pin down the two wordings separately: core against extra with the exact old text, and extra against extra with the new one and the first value kept. They should also cover blank followed by filled on the same spot, two core fields on one spot without an exception, and an optional core field that is blank or outside the template and so does not block anything. The most useful test runs the same input through IgnorierteZusatzfelder and BaueZeile and compares the messages, with and without a template, because that agreement is what callers will rely on.

@@ -7,6 +7,10 @@
 /// </summary>
 public static class BelegFeldlisteBuilder
 {
+    // Who holds a spot, worded to fit the warning "... ignoriert: {von} belegt".
+    private const string VomKern = "vom Kern";
+    private const string VonZusatz = "bereits von einem anderen Zusatzfeld";
+
     /// <summary>
     /// Belegfeld-Pflichtfelder, die die Vorlage nicht führt; vor BaueZeile prüfen,
     /// sonst wirft BaueZeile.
@@ -44,8 +48,34 @@
     }
 
     /// <summary>
-    /// Baut die Feldliste. Vorrang: Kern vor Zusatz; ein Zusatzfeld auf einer vom
-    /// Kern belegten Stelle wird mit Warnung ignoriert. Der Schnitt entfernt nur
+    /// Zusatzfelder, die BaueZeile ignoriert, weil ihre Stelle schon belegt ist,
+    /// mit demselben Text wie dessen Warnungen. Gilt je Zeile; Felder außerhalb der
+    /// Vorlage meldet UnbekannteZusatzfelder.
+    /// </summary>
+    public static IReadOnlyList<string> IgnorierteZusatzfelder(
+        IEnumerable<KernFeld> kern,
+        IEnumerable<VorlageFeldwert> zusatz,
+        IReadOnlySet<(int View, int Var)>? vorlagenFelder)
+    {
+        ArgumentNullException.ThrowIfNull(kern);
+        ArgumentNullException.ThrowIfNull(zusatz);
+        var belegtVon = new Dictionary<(int View, int Var), string>();
+        foreach (var feld in kern.Where(f => BelegtStelle(f, vorlagenFelder)))
+        {
+            belegtVon[(feld.View, feld.Var)] = VomKern;
+        }
+
+        var warnungen = new List<string>();
+        var bekannte = zusatz.Where(f =>
+            vorlagenFelder is null || vorlagenFelder.Contains((f.View, f.Var)));
+        WaehleZusatzfelder(bekannte, belegtVon, warnungen);
+        return warnungen;
+    }
+
+    /// <summary>
+    /// Baut die Feldliste. Vorrang: Kern vor Zusatz, erstes vor weiterem
+    /// Zusatzfeld; ein Zusatzfeld auf einer belegten Stelle wird ignoriert, und die
+    /// Warnung nennt, wer die Stelle belegt. Der Schnitt entfernt nur
     /// Nullwerte und getrimmte Leertexte. Optionale Kernfelder außerhalb der
     /// Vorlage, deren Wert vom Leerwert abweicht, werden als weggelassen gemeldet;
     /// ohne Vorlage gelten alle Felder als vorhanden.
@@ -62,7 +92,7 @@
         // blocks a core or extra field.
         if (mitBelegkey) feldliste.Add(new VorlageFeldwert(BestellungFeldliste.BelegKeyName, 1));
 
-        var bereitsBelegt = new HashSet<(int View, int Var)>();
+        var belegtVon = new Dictionary<(int View, int Var), string>();
         var warnungen = new List<string>();
         var weggelassen = new List<KernFeld>();
         foreach (var feld in kern)
@@ -82,7 +112,7 @@
                 // A required field is added even when its trimmed value is null. Only optional
                 // fields are dropped by the null cut.
                 feldliste.Add(new VorlageFeldwert(feld.View, feld.Var, Getrimmt(feld.Wert)));
-                bereitsBelegt.Add((feld.View, feld.Var));
+                belegtVon[(feld.View, feld.Var)] = VomKern;
                 continue;
             }
 
@@ -90,8 +120,9 @@
             // A blank optional field is skipped before the template check, so it is neither added
             // nor reported as omitted.
             if (zuSetzen is null) continue;
-            if (vorlagenFelder is not null &&
-                !vorlagenFelder.Contains((feld.View, feld.Var)))
+            // The field is optional and not blank here, so only a spot outside the template
+            // fails this check.
+            if (!BelegtStelle(feld, vorlagenFelder))
             {
                 // Only a value that differs from Leerwert is reported. A field outside the
                 // template that holds its empty value is dropped silently.
@@ -99,11 +130,12 @@
                 continue;
             }
             feldliste.Add(new VorlageFeldwert(feld.View, feld.Var, zuSetzen));
-            bereitsBelegt.Add((feld.View, feld.Var));
+            belegtVon[(feld.View, feld.Var)] = VomKern;
         }
 
         // A null extra list is treated as empty.
-        foreach (var wert in zusatz ?? Array.Empty<VorlageFeldwert>())
+        var zusatzfelder = zusatz ?? Array.Empty<VorlageFeldwert>();
+        foreach (var wert in zusatzfelder)
         {
             if (vorlagenFelder is not null &&
                 !vorlagenFelder.Contains((wert.View, wert.Var)))
@@ -112,12 +144,34 @@
                     $"Zusatzfeld {wert.View}/{wert.Var} steht nicht in der Vorlage; " +
                     "vor BaueZeile mit UnbekannteZusatzfelder pruefen.");
             }
+        }
+        feldliste.AddRange(WaehleZusatzfelder(zusatzfelder, belegtVon, warnungen));
 
-            // Core fields win. Extra fields are also recorded as occupied, so for a repeated spot
-            // the first non-blank extra value is kept and later ones get this same warning.
-            if (bereitsBelegt.Contains((wert.View, wert.Var)))
+        return new FeldlisteErgebnis(feldliste, warnungen) { WeggelasseneKernfelder = weggelassen };
+    }
+
+    // Pflichtfelder belegen ihre Stelle immer, optionale nur mit Wert und in der Vorlage
+    private static bool BelegtStelle(
+        KernFeld feld,
+        IReadOnlySet<(int View, int Var)>? vorlagenFelder) =>
+        feld.Pflicht ||
+        (Getrimmt(feld.Wert) is not null &&
+         (vorlagenFelder is null || vorlagenFelder.Contains((feld.View, feld.Var))));
+
+    // liefert die zu setzenden Zusatzfelder, ergänzt belegtVon und warnungen
+    private static List<VorlageFeldwert> WaehleZusatzfelder(
+        IEnumerable<VorlageFeldwert> zusatz,
+        Dictionary<(int View, int Var), string> belegtVon,
+        List<string> warnungen)
+    {
+        var gewaehlt = new List<VorlageFeldwert>();
+        foreach (var wert in zusatz)
+        {
+            // Core fields win. For a repeated spot the first non-blank extra value is kept, and
+            // the warning for later ones names the extra field as the occupant.
+            if (belegtVon.TryGetValue((wert.View, wert.Var), out var von))
             {
-                warnungen.Add($"Zusatzfeld {wert.View}/{wert.Var} ignoriert: vom Kern belegt");
+                warnungen.Add($"Zusatzfeld {wert.View}/{wert.Var} ignoriert: {von} belegt");
                 continue;
             }
 
@@ -125,11 +179,11 @@
             // A blank extra value leaves its spot unoccupied, so a later extra value on that spot
             // can still be set.
             if (zuSetzen is null) continue;
-            feldliste.Add(new VorlageFeldwert(wert.View, wert.Var, zuSetzen));
-            bereitsBelegt.Add((wert.View, wert.Var));
+            gewaehlt.Add(new VorlageFeldwert(wert.View, wert.Var, zuSetzen));
+            belegtVon.Add((wert.View, wert.Var), VonZusatz);
         }
 
-        return new FeldlisteErgebnis(feldliste, warnungen) { WeggelasseneKernfelder = weggelassen };
+        return gewaehlt;
     }
 
     // string: trim, leer = null, restliche Typen bleiben
